When a test's setup or teardown fails, the register test base leaves standard output pointed at that test's private buffer. This happens if pairing with "start" fails or the request throws, or if the final "CancelVoucher" request throws. Every later test in the run, and the runner's own console output, then writes into a buffer nobody reads. The failures also say too little. A refused pairing shows only "expected true", and a non-success HTTP status loses the response body. Standard output should always be handed back, and setup or HTTP failures should say why they happened.

The base class swaps the process-wide console. InitializeAsync calls Console.SetOut(printed) before anything else and only then posts "start" and asserts on the result. DisposeAsync posts "CancelVoucher" and only after that calls Console.SetOut(console). Neither step protects the swap. That matters because Console.Out is global state and the tests run one after another in a single collection.

In DisposeAsync, Post goes through Read, which calls EnsureSuccessStatusCode. If the API answers CancelVoucher with any non-success status, an HttpRequestException leaves DisposeAsync before the restore line runs. The test that hit it fails, which is fair. But the next test's constructor then captures the broken test's StringWriter as its own "console". From that point on, the original standard output is never put back for the rest of the run. Whatever the register prints later also lands in writers that no test reads once it is done.

InitializeAsync has the same problem from the other side. If "start" returns success false, Assert.True throws. If the server answers with an error status, Read throws. Either way the swap has already happened. As far as I know, xUnit's test invoker does not call DisposeAsync for a test class whose InitializeAsync threw, so a failing pairing is not rescued by teardown. The console stays redirected to the StringWriter of a test that never ran. The setup therefore has to undo its own swap on the failure path and then rethrow, so the test still fails exactly as it does today.

For teardown the fix is a try/finally around the CancelVoucher call, with the restore in the finally block. The exception still surfaces. A teardown that cannot void the ticket is worth seeing, because the static handle means the next test inherits whatever is left open. I considered catching and ignoring the exception in DisposeAsync, but that would hide a real problem with the shared register. It would also loosen behaviour the tests rely on today, so I keep the exception and only guarantee the restore.

For setup I use try/catch with a bare rethrow rather than try/finally, because on success the redirect has to stay in place for the test body. The catch only puts the console back and rethrows. The assertion keeps its meaning: the test still fails unless Success of the start reply is true. I only add a message to it.

That message is the second half of the weakness. Today a refused pairing reports nothing but an expected true and an actual false. The reply already carries the reason, since the API answers failures with an errorMessage, as the existing Message helper reads. I do not want to call Message directly inside Assert.True, though. The message argument is evaluated even on success, and GetProperty throws if a success reply happens to lack errorMessage. That would turn a good pairing into a KeyNotFoundException. So I add a small private Reason helper. It uses TryGetProperty and falls back to the raw reply text. It is private and leaves Message untouched, because the derived tests call Message and must get the same strings as before.

Read is the third place. EnsureSuccessStatusCode reports only the status code and reason phrase, and it discards the body the API sent back, which is usually where a server error explains itself. I read the content first. Then, if IsSuccessStatusCode is false, I throw an HttpRequestException myself, carrying the numeric status, the reason phrase, the request URI and the body. Keeping the exception type means anything that expects what EnsureSuccessStatusCode throws still sees the same type. On success, parsing proceeds exactly as before from the same string, so every JsonElement a test gets back is unchanged.

Two examples. First, suppose "start" replies with success false and some errorMessage text. Today the test fails with a bare boolean assertion, and every later test captures a StringWriter as its console, so the original output is gone for the rest of the run. With the change, the failure reads "Pairing failed: " followed by that errorMessage. Console.Out is set back to the writer captured in the constructor before the exception leaves InitializeAsync, so the next test starts from the real console.

Second, suppose CancelVoucher answers with status 500 and a body describing the fault. Today DisposeAsync throws an HttpRequestException naming only the status, and the restore never runs. With the change, the exception reads "500 Internal Server Error from" the CancelVoucher request address, followed by the body. The finally block has already restored the console by the time the runner records the failure.

There are edge cases. A reply whose root is not a JSON object would make TryGetProperty throw, but every endpoint these tests call returns an object with a success field. Success already relies on that, so Reason adds no new assumption. The catch in InitializeAsync is bare so that it also covers assertion exceptions, which are not HttpRequestException. It rethrows with throw; to keep the original stack. The header comment claims each test pairs, reads standard output and voids its ticket. I extend it to state that standard output is handed back however the test ends, and I describe the console field the same way, so neither comment is left incomplete. A check worth pinning down later is a test that forces a failing pairing and then confirms the next test's Printed still captures the register's lines.

@@ -1,7 +1,9 @@
 /*
  * Base of the tests that call the real endpoints. The register and the active transaction handle
  * are static, so every test runs in one collection, one at a time: each pairs first, reads what the
- * register prints from standard output, and voids whatever ticket it leaves open.
+ * register prints from standard output, and voids whatever ticket it leaves open. Standard output is
+ * handed back however the test ends, even when pairing or voiding fails, so one broken test cannot
+ * swallow the output of the tests after it.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
 {
     protected readonly HttpClient Client;
     private readonly StringWriter printed = new StringWriter();
+    /// <summary> Standard output as it was before the test; put back on every way out of setup and teardown. </summary>
     private readonly TextWriter console = Console.Out;
 
     protected RegisterTest(WebApplicationFactory<Program> factory)
@@ -39,13 +42,29 @@
     public async Task InitializeAsync()
     {
         Console.SetOut(printed);
-        Assert.True(Success(await Post("start")));
+        try
+        {
+            JsonElement started = await Post("start");
+            Assert.True(Success(started), "Pairing failed: " + Reason(started));
+        }
+        catch
+        {
+            // DisposeAsync is not run for a test whose setup threw, so standard output is handed back here.
+            Console.SetOut(console);
+            throw;
+        }
     }
 
     public async Task DisposeAsync()
     {
-        await Post("CancelVoucher");
-        Console.SetOut(console);
+        try
+        {
+            await Post("CancelVoucher");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 
     protected async Task<JsonElement> Post(string action, object body = null, HttpClient client = null)
@@ -62,8 +81,13 @@
 
     private static async Task<JsonElement> Read(HttpResponseMessage response)
     {
-        response.EnsureSuccessStatusCode();
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        string content = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"{(int)response.StatusCode} {response.ReasonPhrase} from {response.RequestMessage?.RequestUri}: {content}");
+        }
+        return JsonDocument.Parse(content).RootElement;
     }
 
     /// <summary> The register printed both lines of TwoLines. </summary>
@@ -76,6 +100,12 @@
     protected static bool Success(JsonElement result) => result.GetProperty("success").GetBoolean();
 
     protected static string Message(JsonElement result) => result.GetProperty("errorMessage").GetString();
+
+    /// <summary> Why a call failed, for assertion messages; the whole reply when it carries no errorMessage. </summary>
+    private static string Reason(JsonElement result)
+    {
+        return result.TryGetProperty("errorMessage", out JsonElement message) ? message.ToString() : result.GetRawText();
+    }
 
     protected static object Line(string name, decimal amount, decimal quantity, decimal discount = 0, byte vatOrder = 1)
     {
